The list queries behind the music UI do not give dependable results. GetList can return null for album-type lists. For playlists it can silently drop everything the library holds, and it adds the selector's special playlists directly to whatever collection the filter returned. Callers should always get a non-null list of their own, holding every list the filter returned, with special playlists appended only for playlist types. GetSupportedListsForDevice and GetSelectedLists should gather results by the same rules, keeping their present contents, order and tolerance of a disposed library. Public signatures must stay as they are.

GetList is the weak point. It starts with an empty list, then overwrites it with the result of FilteredMusic.GetAllLists run through an "as IList<T>" cast. Whatever the filter returns, only a collection that implements IList<T> survives that assignment. Anything else, such as a deferred LINQ sequence, becomes null, and the empty list that was meant as a safe default is already gone. The comment above the cast even says so.

What happens next depends on T. For an album type the IsAssignableFrom test is false, so nothing repairs the null and the method returns it to a UI caller that asked for a list. For a playlist type, if the selector is a MusicSelectorCollections, the null is replaced by a new list and the special playlists are added to it. That is arguably worse, because the result looks healthy while every library playlist has vanished.

Suppose the filter yields two playlists, Rock and Jazz, as a deferred sequence, and the selector holds one special playlist, Favourites. The present lines return a list containing only Favourites. Two albums returned the same way come back as null. Under the new lines the first call gives Rock, Jazz, Favourites and the second gives both albums.

The second problem shows up when the cast succeeds. The special playlists are then added to the very collection FilteredMusic handed over. If that object is an array, Add throws NotSupportedException, which the ObjectDisposedException handler does not catch. If it is a list that something keeps and hands out again, each call leaves another copy in it: with Rock, Jazz and Favourites, a second call returns Rock, Jazz, Favourites, Favourites. I do not know that FilteredMusic keeps such a list, and it probably builds one per call, but this method should not depend on that.

So the rule I want is simple: a list query builds its own list and copies into it. GetSupportedListsForDevice and GetSelectedLists already do this, each with its own try, loop and empty catch. GetSupportedListsForDevice also repeats the playlist-type test and the walk over SpecialPlaylists that GetList has. Correcting GetList alone would leave three separate versions of the same gathering, and the odd one out is exactly how the present fault came to differ from its neighbours.

I put the gathering in a private CollectLists, which creates the list, runs a query inside the try, adds items one at a time and swallows ObjectDisposedException. It takes a Func rather than a ready sequence on purpose. Reading Library or Selector, or calling GetSelectedMediaItems, may itself throw on a disposed object, and if that happened while the argument was being evaluated the exception would escape before the try was entered. With a delegate, everything including the first property read happens under the handler.

The special playlists get their own helper, GetSpecialLists. It keeps the test that T is IMusicPlaylist or something it derives from, which is what makes the cast to T valid, and yields nothing for other types or for a selector without special playlists. I write it as an iterator so that the selector is only touched once enumeration reaches it. In GetList today, library lists are already in hand when the selector is read, so a disposal at that moment still returns them. An eager helper passed to Concat would throw first and lose them.

For the filtered part I cast to IEnumerable<T> instead of IList<T>, and fall back to an empty sequence when the cast gives null. Every IList<T> is also an IEnumerable<T>, so nothing accepted today is refused, and deferred sequences are now accepted as well. The method presumably returns a sequence of T, given its type argument. A collection typed on something else would still contribute nothing, but the caller would then see an empty list rather than null.

The simpler alternative would be a ToList call on the filter's result. It would cure the null and the mutation, but it is all or nothing: a disposal on the third element would discard the first two. GetSelectedLists promises in its comment that items read before a disposal are still returned, and GetSupportedListsForDevice behaves that way in its loop. Adding one item at a time gives GetList the same partial result.

GetSupportedListsForDevice becomes library lists, then special playlists, then a filter on IsCompatible. Order is preserved because Concat finishes the first sequence before starting the second, and Where checks each candidate as it is pulled. If Rock is compatible, Jazz is not and Favourites is, both the old and new lines give Rock, Favourites. One detail needs checking: special playlists now reach IsCompatible typed as T instead of IMusicPlaylist. Library candidates already go through it as T, so this is probably a single general method, but an overload specific to playlists would matter.

HasPlaylists needs no new behaviour. It hands FilteredMusic the special playlists dictionary, or an empty one, and that stays. I only let it take the selector from a small CollectionsSelector property, shared with GetSpecialLists, so that the question of whether this selector has special playlists is answered in one place. I leave the conditional expression there alone because its type has to suit whatever HasPlaylists on the filter accepts.

What callers can notice is limited to GetList: no null, no missing library playlists, no exception from a fixed-size collection, and a list that is theirs to change. A caller that relied on receiving the filter's own collection would lose that link, but the existing cast never promised it. Code that checks for null keeps working. MusicService only asks the proxy for a synchronizer, and the factory only constructs it, so neither is affected.

There is one cost. GetList now enumerates the filter's result where it used to hand back the reference, so a deferred sequence is evaluated inside the call. I consider that an advantage, since a library disposed later can no longer fail inside the caller's loop. The copy is one pass over playlists or albums, which is small next to producing them.

Tests should pin GetList with a deferred filter result for both an album type and a playlist type, checking for non-null, full contents and special playlists last. Another should call it twice against a filter returning the same list instance, and expect identical results and an unchanged source. A fixed-size array is worth a case too. For disposal, a sequence that yields one item and then throws ObjectDisposedException should leave that one item in the result of all three queries, and a selector that throws only when its special playlists are read should still leave the library lists in place.

@@ -3,7 +3,9 @@
  * playlist and album lists filtered by device capability, and track listings. It uses the
  * selector, library and destination helpers that the base class caches from the source and
  * destination providers. Wherever the selector is a MusicSelectorCollections, its special
- * playlists are added to the playlist results. A disposed library or selector raises
+ * playlists are added to the playlist results. The list queries all gather their results in the
+ * same way: each returns a new list that belongs to the caller, never null and never a
+ * collection owned by a provider. A disposed library or selector raises
  * ObjectDisposedException, which each method swallows so that it can return an empty or false
  * result. Unlike the base class, it does not set the base's private disposed latch.
  */
@@ -67,6 +69,15 @@
         protected new IMusicLibrary Library
         {
             get { return (IMusicLibrary)base.Library; }
+        }
+
+        /// <summary>
+        /// The selector as the type that carries special playlists, or null when the current
+        /// selector has none to offer.
+        /// </summary>
+        private MusicSelectorCollections CollectionsSelector
+        {
+            get { return Selector as MusicSelectorCollections; }
         }
 
 
@@ -132,111 +143,42 @@
 
         /// <summary>
         /// Gets the library's lists of type T for the given capability through FilteredMusic. For
-        /// playlist types, it then appends the selector's special playlists.
+        /// playlist types, the selector's special playlists follow them. The result is always a
+        /// new list, so the collection that FilteredMusic returns is never modified.
         /// </summary>
         public IList<T> GetList<T>(DeviceCapability deviceCapability) where T : IMediaItemList<IMusicTrack>
         {
-            IList<T> lists = new List<T>();
-            try
-            {
-                // The "as" cast yields null when the returned collection is not an IList<T>. In
-                // that case the initial empty list is discarded.
-                lists = FilteredMusic.GetAllLists<T>(Library, deviceCapability) as IList<T>;
-                // True only when T is IMusicPlaylist or a type it derives from. A request for any
-                // other list type never receives the special playlists, and that makes the (T)
-                // cast below valid.
-                if (typeof(T).IsAssignableFrom(typeof(IMusicPlaylist)))
-                {
-                    var selector = Selector as MusicSelectorCollections;
-                    if (selector != null)
-                    {
-                        // Rebuilds the list if the cast above produced null, so that the special
-                        // playlists still have a list to be added to.
-                        if (lists == null)
-                        {
-                            lists = new List<T>();
-                        }
-                        foreach (var item in selector.SpecialPlaylists.Values)
-                        {
-                            lists.Add((T)item);
-                        }
-                    }
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-
-            return lists;
+            return CollectLists<T>(() => GetFilteredLists<T>(deviceCapability)
+                .Concat(GetSpecialLists<T>()));
         }
 
         /// <summary>
         /// Unlike GetList, this reads every list of type T straight from the source library and
         /// applies no capability filter. Each candidate, special playlists included, is kept only
-        /// if the destination's compatibility check accepts it.
+        /// if the destination's compatibility check accepts it. Library lists come first, then the
+        /// special playlists.
         /// </summary>
         public IList<T> GetSupportedListsForDevice<T>() where T : class, IMediaItemList<IMusicTrack>
         {
-            List<T> list = new List<T>();
-            try
-            {
-                var lists = Selector.Source.Library.GetMediaItems<T>();
-                foreach (T candidateList in lists)
-                {
-                    if (IsCompatible(candidateList))
-                    {
-                        list.Add(candidateList);
-                    }
-                }
-
-                if (typeof(T).IsAssignableFrom(typeof(IMusicPlaylist)))
-                {
-                    var selector = Selector as MusicSelectorCollections;
-                    if (selector != null)
-                    {
-                        foreach (var item in selector.SpecialPlaylists.Values)
-                        {
-                            if (IsCompatible(item))
-                            {
-                                list.Add((T)item);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Copies the selection into a new list inside the try, so a disposal during lazy
+            return CollectLists<T>(() => GetSourceLists<T>()
+                .Concat(GetSpecialLists<T>())
+                .Where(candidateList => IsCompatible(candidateList)));
+        }
+
+        /// <summary>
+        /// Copies the selection into a new list through CollectLists, so a disposal during lazy
         /// enumeration is caught here. Items read before the disposal are still returned.
         /// </summary>
         public IList<T> GetSelectedLists<T>() where T : class, IMediaItemList<IMusicTrack>
         {
-            List<T> list = new List<T>();
-            try
-            {
-                var selections = Selector.GetSelectedMediaItems<T>();
-                foreach (var selected in selections)
-                {
-                    list.Add(selected);
-                }
-            }
-            catch (ObjectDisposedException)
-            {
-            }
-
-            return list;
+            return CollectLists<T>(() => Selector.GetSelectedMediaItems<T>());
         }
 
         public bool HasPlaylists(DeviceCapability deviceCapability)
         {
             try
             {
-                var selectionList = Selector as MusicSelectorCollections;
+                var selectionList = CollectionsSelector;
                 // An empty dictionary stands in when the selector has no special playlists, so
                 // FilteredMusic always receives a non-null collection.
                 var dictionary = selectionList != null ? selectionList.SpecialPlaylists : new Dictionary<IMediaRef, IMusicPlaylist>();
@@ -266,5 +208,72 @@
             }
             return Enumerable.Empty<IMusicTrack>();
         }
+
+        /// <summary>
+        /// Runs a list query and copies its results into a new list. The query is a delegate so
+        /// that reading the library or selector also happens inside the try. Items are added one
+        /// by one, so those read before a disposal are still returned.
+        /// </summary>
+        private static List<T> CollectLists<T>(Func<IEnumerable<T>> query)
+        {
+            var collected = new List<T>();
+            try
+            {
+                foreach (T item in query())
+                {
+                    collected.Add(item);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// The library's lists of type T that FilteredMusic allows for the capability. Any
+        /// sequence of T is accepted, whether or not it is an IList.
+        /// </summary>
+        private IEnumerable<T> GetFilteredLists<T>(DeviceCapability deviceCapability) where T : IMediaItemList<IMusicTrack>
+        {
+            var filteredLists = FilteredMusic.GetAllLists<T>(Library, deviceCapability) as IEnumerable<T>;
+            return filteredLists ?? Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Every list of type T in the source library, with no capability filter.
+        /// </summary>
+        private IEnumerable<T> GetSourceLists<T>() where T : class, IMediaItemList<IMusicTrack>
+        {
+            foreach (T sourceList in Selector.Source.Library.GetMediaItems<T>())
+            {
+                yield return sourceList;
+            }
+        }
+
+        /// <summary>
+        /// The selector's special playlists, or nothing when T is not a playlist type. This is an
+        /// iterator so that the selector is read only after the lists placed before it.
+        /// </summary>
+        private IEnumerable<T> GetSpecialLists<T>() where T : IMediaItemList<IMusicTrack>
+        {
+            // True only when T is IMusicPlaylist or a type it derives from, and that makes the
+            // (T) cast below valid.
+            if (!typeof(T).IsAssignableFrom(typeof(IMusicPlaylist)))
+            {
+                yield break;
+            }
+
+            var selector = CollectionsSelector;
+            if (selector == null)
+            {
+                yield break;
+            }
+
+            foreach (var item in selector.SpecialPlaylists.Values)
+            {
+                yield return (T)item;
+            }
+        }
     }
 }
